The turn-to-parameter control spells the same decisions out more than once. The code that builds a parameter and the code that reports on it each create the servo parameter and each carry their own copy of the check that rejects types the control cannot fill in. Those copies have to be kept in step by hand. The combobox selection is cast in three places, and the panel switching hides every panel and then turns some back on through a long branch chain. I want one home for each of these decisions, with exactly the same results and exceptions as today.

Today `GetParameter` and `GetParameterInfo` both read the selected type by casting `_cbTurnToParameterType.SelectedItem`, and both call `_servo.CreateTurnToParameter`. Each then decides on its own whether the result is one of the four parameter interfaces the control can fill in. `GetParameterInfo` does it with a negated four-way `is` test that throws `InvalidOperationException`. `GetParameter` does it with a final `else` that throws after its `is`/cast chain. The comment in `GetParameterInfo` even says that the two checks are the same so that both throw for the same types. That promise is only kept by hand, and it breaks the moment someone adds a fifth interface to one method and forgets the other.

I want a single private method, `CreateSupportedParameter`, that creates the parameter through the servo, runs the four-interface test once, throws `InvalidOperationException` when none matches, and returns the parameter otherwise. `GetParameterInfo` becomes a call to it followed by the unchanged `return string.Empty`. `GetParameter` calls it where it used to call the servo directly, so the rejection happens at the same point: after every text box has parsed, never before.

Once the helper guarantees one of the four interfaces, the last branch of the `GetParameter` chain no longer needs its own test. If the object is not the combined focus type, not `ITurnToParameterAngle` and not `ITurnToParameterHorizontalAngle`, it must be `ITurnToParameterVerticalAngle`. So the old `else if (turnToParameter is ITurnToParameterVerticalAngle)` plus `else throw` collapses into one `else` that casts and assigns `VerticalAngle`. The cast cannot fail, because the helper has already excluded everything else. The comment there changes to say why, and the old comment about "only these four ... throws here" moves into the helper, where it is still true.

I considered rewriting the whole `GetParameter` chain with `as` and null checks. That would only move the type tests around and would not remove any real duplication. The order of the chain also matters, as the existing comment about testing the combined type first points out. So I leave the first three branches and their order untouched.

The three identical casts of `SelectedItem` go behind a read-only private property, `SelectedParameterType`. Its getter is exactly the old cast. If nothing is selected, the unboxing still throws at the same moment as before: at the top of `GetParameter`, before any parsing, so an empty selection with bad text still throws rather than showing the message box.

The third piece is `_cbTurnToParameterType_SelectedIndexChanged`. It sets all seven panels to hidden, then an if/else-if chain turns a subset back on. The subsets overlap a lot. `_panelAngles` is shown for all four known types. `_panelHAngle` is shown for `AngleWithPositionServoFocus`, `HorizontalAngle` and `Angle`. `_panelVAngle` is shown for `AngleWithPositionServoFocus`, `VerticalAngle` and `Angle`. `_panelSlopeDistance` is shown only for `AngleWithPositionServoFocus`. The three pixel panels are never shown. I would rather compute three booleans and assign each panel once.

`showAngleSet` is true for `Angle` or `AngleWithPositionServoFocus`. `showHAngle` is that or `HorizontalAngle`, and `showVAngle` is that or `VerticalAngle`. `_panelAngles` gets `showHAngle || showVAngle`, and `_panelSlopeDistance` gets the focus-type comparison directly. Assigning each panel exactly once also means that switching between two angle types no longer flips `_panelAngles` to false and straight back to true.

Checking every case against the old chain. For `AngleWithPositionServoFocus` the old code shows angles, H, V and slope. In the new code `showAngleSet` is true, so H and V are true, angles is true and slope is true. For `HorizontalAngle`, both versions show angles and H only. For `VerticalAngle`, both show angles and V only. For `Angle`, both show angles, H and V, with slope hidden. For any other value the old code leaves everything hidden. In the new code all three booleans are false and the slope comparison is false, so everything is hidden there too. The pixel panels are false in every case in both versions. The "Hide all" region and its comment go away, and the new comment says that every panel is assigned once and that an unmatched type leaves all of them hidden, which stays true.

Two concrete runs. Suppose the servo offers a type whose parameter implements none of the four interfaces, and the boxes hold valid text. The old `GetParameter` parses, creates, walks the chain, and throws `InvalidOperationException` from the final `else`. The new one parses and then throws `InvalidOperationException` from `CreateSupportedParameter` before the chain is reached. The caller sees the same exception at the same stage. If the H angle box holds "abc" instead, both versions hit the `FormatException` catch, show the message and return null, and neither creates a servo parameter, because creation still comes after the try block.

A second run: the user picks `HorizontalAngle` in the combobox. In the old handler, `_panelAngles` and `_panelHAngle` end up true and the other five end up false, after all seven were first set false. In the new handler `showAngleSet` is false and `showHAngle` is true, so the same two panels are true and the other five false, each written once. `GetParameter` then gets an `ITurnToParameterHorizontalAngle` from the helper and assigns `HorizontalAngle` in the third branch, exactly as before.

`SetServo`, `OnLoad`, the focus event and the public surface are unaffected. `GetParameter`, `GetParameterInfo` and `ParameterUpdateInfo` keep their signatures, and the new members are private. The `SetServo` comment about the first selection showing the matching panels stays accurate, since the handler still decides visibility from the selected type.

A test should pin down four things. Each of the four known types produces the panel visibility listed above. `GetParameter` and `GetParameterInfo` both throw `InvalidOperationException` for a parameter implementing none of the interfaces. A vertical-only parameter still receives `VerticalAngle` through the new `else` branch. A combined focus parameter still receives the slope distance.

@@ -46,7 +46,7 @@
         /// <returns>The parameter that was created from the content of the controls.</returns>
         public ITurnToParameter GetParameter()
         {
-            TurnToParameterType parameterType = (TurnToParameterType)_cbTurnToParameterType.SelectedItem;
+            TurnToParameterType parameterType = SelectedParameterType;
 
             double horizontal;
             double vertical;
@@ -69,8 +69,8 @@
             }
 
             // The servo parameter is created only after every box has parsed, so bad input never
-            // creates one.
-            ITurnToParameter turnToParameter = _servo.CreateTurnToParameter(parameterType);
+            // creates one. Types this control cannot fill in throw here.
+            ITurnToParameter turnToParameter = CreateSupportedParameter(parameterType);
 
             // The combined type is tested before ITurnToParameterAngle, so an object implementing
             // both also gets the slope distance. Reordering would silently drop it.
@@ -90,17 +90,13 @@
                 ITurnToParameterHorizontalAngle parameter = (ITurnToParameterHorizontalAngle)turnToParameter;
                 parameter.HorizontalAngle = horizontal;
             }
-            else if (turnToParameter is ITurnToParameterVerticalAngle)
-            {
+            else
+            {
+                // CreateSupportedParameter lets only the four interfaces through, so what is left
+                // here is a vertical angle parameter.
                 ITurnToParameterVerticalAngle parameter = (ITurnToParameterVerticalAngle)turnToParameter;
                 parameter.VerticalAngle = vertical;
             }
-            else
-            {
-                // Only these four parameter interfaces are filled in; any other type the servo
-                // supports throws here.
-                throw new InvalidOperationException();
-            }
 
             return turnToParameter;
         }
@@ -110,11 +106,25 @@
         /// </summary>
         public string GetParameterInfo()
         {
-            TurnToParameterType parameterType = (TurnToParameterType)_cbTurnToParameterType.SelectedItem;
+            // Goes through the same creation and check as GetParameter, so both throw for the same
+            // types.
+            CreateSupportedParameter(SelectedParameterType);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a parameter of the given type with the current servo and rejects types
+        /// this control cannot fill in.
+        /// </summary>
+        /// <param name="parameterType">the type to create</param>
+        /// <returns>A parameter implementing at least one of the four supported interfaces.</returns>
+        private ITurnToParameter CreateSupportedParameter(TurnToParameterType parameterType)
+        {
             ITurnToParameter turnToParameter = _servo.CreateTurnToParameter(parameterType);
 
-            // Checks against the same four interfaces as GetParameter, so both throw for the same
-            // types.
+            // Only these four parameter interfaces are filled in by GetParameter; any other type
+            // the servo supports throws here.
             if (!(turnToParameter is ITurnToParameterAngleWithPositionServoFocus) &&
                 !(turnToParameter is ITurnToParameterAngle) &&
                 !(turnToParameter is ITurnToParameterHorizontalAngle) &&
@@ -123,7 +133,7 @@
                 throw new InvalidOperationException();
             }
 
-            return string.Empty;
+            return turnToParameter;
         }
 
 
@@ -148,42 +158,23 @@
         /// <param name="e">event</param>
         private void _cbTurnToParameterType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TurnToParameterType parameterType = (TurnToParameterType)_cbTurnToParameterType.SelectedItem;
-
-            #region Hide all
-            // Everything is hidden first so panels from the previous type never stay visible. A
-            // type not matched below leaves all panels hidden.
-            _panelAngles.Visible = false;
-            _panelHAngle.Visible = false;
-            _panelVAngle.Visible = false;
-            _panelSlopeDistance.Visible = false;
+            TurnToParameterType parameterType = SelectedParameterType;
+
+            // Every panel is assigned exactly once, so panels from the previous type never stay
+            // visible. A type not matched below leaves all panels hidden, and the pixel panels
+            // are never shown.
+            bool showAngleSet = parameterType == TurnToParameterType.Angle ||
+                parameterType == TurnToParameterType.AngleWithPositionServoFocus;
+            bool showHAngle = showAngleSet || parameterType == TurnToParameterType.HorizontalAngle;
+            bool showVAngle = showAngleSet || parameterType == TurnToParameterType.VerticalAngle;
+
+            _panelAngles.Visible = showHAngle || showVAngle;
+            _panelHAngle.Visible = showHAngle;
+            _panelVAngle.Visible = showVAngle;
+            _panelSlopeDistance.Visible = parameterType == TurnToParameterType.AngleWithPositionServoFocus;
             _panelPixels.Visible = false;
             _panelHPixel.Visible = false;
             _panelVPixel.Visible = false;
-            #endregion
-            if (parameterType == TurnToParameterType.AngleWithPositionServoFocus)
-            {
-                _panelAngles.Visible = true;
-                _panelHAngle.Visible = true;
-                _panelVAngle.Visible = true;
-                _panelSlopeDistance.Visible = true;
-            }
-            else if (parameterType == TurnToParameterType.HorizontalAngle)
-            {
-                _panelAngles.Visible = true;
-                _panelHAngle.Visible = true;
-            }
-            else if (parameterType == TurnToParameterType.VerticalAngle)
-            {
-                _panelAngles.Visible = true;
-                _panelVAngle.Visible = true;
-            }
-            else if (parameterType == TurnToParameterType.Angle)
-            {
-                _panelAngles.Visible = true;
-                _panelHAngle.Visible = true;
-                _panelVAngle.Visible = true;
-            }
             
         }
 
@@ -203,6 +194,14 @@
 
         private ISsiServo _servo;
 
+        /// <summary>
+        /// The turn to parameter type currently selected in the combobox.
+        /// </summary>
+        private TurnToParameterType SelectedParameterType
+        {
+            get { return (TurnToParameterType)_cbTurnToParameterType.SelectedItem; }
+        }
+
         private readonly UnitsAngle Angle = new UnitsAngle(Trimble.Ssi.Components.Core.Formats.UnitsAngle.AngleType.Deg, 4);
     }
 }
